The hidden rig copies each source transform's parent only once, when the copy is first created. If the source is later moved under a different parent, the copy stays under the old one. This happens when an accessory is attached to another bone, or a part is detached to the top of the scene or left behind when its parent is destroyed. Each render pass still copies the new local position, rotation and scale, but applies them relative to the wrong parent, so that part is drawn in the wrong place. The copies should always follow each source's current parent.

BodyPose builds the copy hierarchy lazily. Get walks up from a source transform, creates copies for any ancestors that are missing, and hangs each new copy under the copy of its source's parent. A copy with no parent hangs under the rig root. The resulting PoseTransform stores that parent in a readonly field. From then on, PoseTransform.Sync only copies localPosition, localRotation and localScale from the source. It never looks at the source's parent again. Get returns the existing entry as it is, so calling Get again does not help either.

That is the cause. A local transform only means something relative to a parent. Once the source moves under a different parent, its local values are expressed in the new parent's space. The copy still applies them in the old parent's copy. Take a hand-held prop that starts under an armature bone A and is later attached to a hand bone H. Suppose its new localPosition is (0, 0.05, 0). Today the copy keeps that local offset under A's copy, so the prop is drawn 5 cm from the armature bone instead of 5 cm from the hand. Nothing ever fixes it, because the pass counter only ever re-syncs local values.

The fix belongs in Sync. Sync is the one place that already runs every render pass, and callers already invoke it: the renderer syncs its view pose, its root bone pose and each bone pose with the pass number. I want Sync to read source.parent and compare it with the parent the copy currently hangs from. If they differ, Sync updates the parent link and re-parents the copy's Target, then copies the local values as before. This needs no new calls from callers, and nothing happens until a copy is actually synced.

I considered two other approaches. The first is rebuilding the whole rig when a change is detected. That would discard the PoseTransform objects and Target transforms that renderers already hold as bones, as the root bone, as the parent of their copy and as the parent of the head mask. Their references would become stale. The second is moving only the work into Get, so that Get detects changes. That would not work, because Get is only called while renderers are being set up. Fixing the link in place keeps every PoseTransform and its Target stable. Only the Target's position in the copy hierarchy changes.

To look up or create the new parent's copy, a PoseTransform has to reach its owning BodyPose. So the constructor takes the owner as a new first argument, and the parent field stops being readonly. The constructor is probably only called from Get. Callers obtain PoseTransforms through pose.Get, so widening the constructor should not affect them. I also want the rule "the copy of the parent, or the rig root when there is none" in one place. Get and the re-parenting path should not each spell it out, so a small internal method on BodyPose returns that target. Get uses the same method, so the transform a copy hangs from is decided identically at creation and after a move.

Detecting a change has one trap. A destroyed Unity object compares equal to null. Suppose a source is moved to the top of the scene and its old parent is then destroyed. The stored parent's source now equals null, source.parent is null, and a plain comparison would say nothing changed. The copy would stay under a dead parent's copy, which still exists but is frozen because its own Sync returns early. So the check treats a stored parent whose source is destroyed as a change. When the copy has no stored parent, it counts as a change only if source.parent is now non-null. Otherwise the current parent must equal the stored parent's source.

Order inside Sync also matters. Suppose two sources swap places: B was a child of A, and now A is a child of B. If A is synced first, its new parent is B's copy, and that copy is still inside A's copy's subtree. Setting A's copy's parent there would try to make a loop. To avoid this, the new parent's copy is synced before the move, and that sync fixes the parent's own position first. B sees that its source parent is null while its stored parent is A's copy, so B's copy goes back under the rig root, and only then does A's copy move under it. lastRenderPass is set before any of this. When B's sync recursed into A, A would return at once, so the recursion cannot cycle.

More generally, once the new parent and its ancestors are synced for the pass, their copies mirror the source's ancestor chain. That chain cannot contain the source itself, so the move never places a copy under its own descendant. Get likewise cannot return the copy being synced, because a transform is never its own ancestor.

The unchanged case should cost almost nothing. Sync reads source.parent once, compares it with the stored parent's source, and then syncs the parent and copies local values exactly as it does now. When the source has not moved, the outcome is the same as today. SetParent is only called when the parent actually changed, with worldPositionStays false. The copy keeps its local values for the moment, and they are overwritten right after from the source anyway.

Moving to a new parent that has never been copied works through Get as usual. Get creates that parent's missing ancestors up to the rig root and adds them to the dictionary, so later Gets for those transforms find them. A source moved to the top of the scene gets a null parent, and the shared method hangs its copy under the rig root. That root is what BeginRender moves by the offset, so such a copy keeps being shifted with the rest. A destroyed source still makes Sync return before anything else, as the current comment says. That comment stays true.

The comments need updating. The file header says copies pull their source's local transform once per pass. It should now also say that copies follow the source's current parent. The Get summary still correctly describes creation, but it should say that an existing copy is returned as it is and that later re-parenting is picked up by Sync. The Sync summary gains a sentence on the move and the ordering. The new comparison gets a comment explaining why a destroyed parent counts as a change.

A test should pin down a few things. First, a source re-parented from one bone to another ends up with its copy's Target under the new bone's copy, with the source's new local values, after one Sync. Second, a source moved to the top of the scene hangs under the rig root, even after its old parent is destroyed. Third, swapping a parent and child in the source, then syncing the former parent first, leaves the copies swapped too and raises no error. Fourth, a source whose parent never changes keeps the same Target parent across passes, and its local values are copied as before.

Callers see no difference in what they call or get back. Get still returns a PoseTransform whose Target they attach to. BeginRender, RenderPass, CenterOffset and Dispose are unchanged. The only visible difference is that copies of moved parts are drawn under the right parent.

@@ -1,7 +1,9 @@
 /*
  * Builds a hidden copy of a model's transform hierarchy that renderers can draw from, shifted as a
  * whole by moving one root. Copies are created lazily, parents first, and each copy pulls its
- * source's local transform at most once per render pass.
+ * source's local transform at most once per render pass. A copy whose source has since moved to
+ * another parent is moved under the copy of that parent during the same pull, so the copies keep
+ * matching the source hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// Returns the copy for source, creating its ancestors first so copies keep the source
-        /// hierarchy; the top ancestor is parented to the rig root. Null in, null out.
+        /// hierarchy; the top ancestor is parented to the rig root. An existing copy is returned as
+        /// is; a later change of its source's parent is followed by PoseTransform.Sync. Null in,
+        /// null out.
         /// </summary>
         public PoseTransform Get(Transform source)
         {
@@ -48,10 +52,19 @@
             PoseTransform parent = Get(source.parent);
             GameObject copy = new GameObject(source.name);
             copy.hideFlags = HideFlags.HideAndDontSave;
-            copy.transform.SetParent(parent == null ? root.transform : parent.Target, false);
-            transform = new PoseTransform(source, copy.transform, parent);
+            copy.transform.SetParent(ParentTarget(parent), false);
+            transform = new PoseTransform(this, source, copy.transform, parent);
             transforms.Add(source, transform);
             return transform;
+        }
+
+        /// <summary>
+        /// Returns the transform a copy hangs from: the copy of its source's parent, or the rig root
+        /// when the source has no parent.
+        /// </summary>
+        internal Transform ParentTarget(PoseTransform parent)
+        {
+            return parent == null ? root.transform : parent.Target;
         }
 
         public void BeginRender(Vector3 offset)
@@ -93,13 +106,15 @@
 
     internal sealed class PoseTransform
     {
+        private readonly BodyPose owner;
         private readonly Transform source;
-        private readonly PoseTransform parent;
+        private PoseTransform parent;
         private int lastRenderPass;
         public Transform Target { get; private set; }
 
-        public PoseTransform(Transform source, Transform target, PoseTransform parent)
+        public PoseTransform(BodyPose owner, Transform source, Transform target, PoseTransform parent)
         {
+            this.owner = owner;
             this.source = source;
             Target = target;
             this.parent = parent;
@@ -107,7 +122,9 @@
 
         /// <summary>
         /// Syncs parents before the copy itself within a pass, copying local position, rotation and
-        /// scale, and stops once the source is destroyed.
+        /// scale, and stops once the source is destroyed. When the source's parent is no longer the
+        /// one the copy hangs from, the copy is moved under the copy of the new parent, or the rig
+        /// root when the source has none, after that new parent has been synced.
         /// </summary>
         public void Sync(int renderPass)
         {
@@ -118,12 +135,40 @@
                 return;
             }
             lastRenderPass = renderPass;
+            Transform sourceParent = source.parent;
+            bool moved = ParentChanged(sourceParent);
+            if (moved)
+            {
+                // Get creates copies for any new ancestors; it never returns this copy, because a
+                // source cannot be its own ancestor.
+                parent = owner.Get(sourceParent);
+            }
             if (parent != null)
             {
+                // The new parent is synced before the move so that, when two sources swapped
+                // places, its copy has already left this copy's subtree and the move forms no loop.
                 parent.Sync(renderPass);
+            }
+            if (moved)
+            {
+                Target.SetParent(owner.ParentTarget(parent), false);
             }
             Target.SetLocalPositionAndRotation(source.localPosition, source.localRotation);
             Target.localScale = source.localScale;
         }
+
+        /// <summary>
+        /// True when the source's current parent is not the source of the copy this copy hangs
+        /// from. A destroyed parent source counts as a change: it compares equal to null, so a source
+        /// moved to the top of the scene would otherwise look unchanged.
+        /// </summary>
+        private bool ParentChanged(Transform sourceParent)
+        {
+            if (parent == null)
+            {
+                return sourceParent != null;
+            }
+            return !parent.source || parent.source != sourceParent;
+        }
     }
 }
